In the mail window, pressing claim, reply or exit blocks further clicks on those three buttons, but delete stays live, and a delete in progress blocks nothing. A player can therefore start deleting a mail while its item is still being claimed, or leave while the delete is pending. Only one action should run at a time, and a failed request should give the buttons back. A Send button that the opener has hidden must stay hidden after a failed claim. A successful delete should always close the window, even when the list row is already gone.

The window has four buttons but only three of them take part in the protection against repeated clicks. onAnyButtonClick sets the onClick of ExitBtn, SendBtn and ReceivingItemBtn to null, and the delete button, which is bound through UIEventListener.Get(m_DeleteBtn), is left alone. The comment in setListener even says so. Delete is the one action that cannot be taken back, so it is the worst one to leave out.

The gap runs in both directions. Exit, reply and claim call onAnyButtonClick before they do anything, but DeleteMail builds its dictionary and posts to maildelete_.php without touching any button. Only when the reply arrives, and only if there is a row, does OnDeleteMailReceived call onAnyButtonClick, and by then the window is about to be destroyed anyway. During the whole wait the player can claim, reply, exit or press delete again.

Take a mail with uMailId 42 and uItemNumber 5. Today the player presses claim, three handlers become null, and getitem_.php is posted for mail 42. Delete still has its handler, so the player can go on to post maildelete_.php with mailid 42 while the claim is outstanding. Which one the server honours first is then a matter of timing. With the new lines the claim sets the pending action to Claim and clears all four handlers, so the press on delete reaches nothing.

There is a second weakness in how the buttons come back. The claim passes setListener as its second callback, and the else branch of the claim reply calls setListener as well. That method does more than bind handlers: it also recomputes whether SendBtn and ItemObject are active. The code that opens this window assigns mailUnit and then turns SendBtn.gameObject off, so a failed claim undoes the opener's decision.

With pSenderName equal to "Ann", the sequence today is: the setter shows Send, the opener hides it, the claim fails, setListener evaluates !String.IsNullOrEmpty("Ann") as true, and Send appears in a window that was meant not to offer it. After the change the failure path only binds handlers, so Send stays as the opener left it. The visibility rules themselves keep the same two conditions; they just run once per assigned mail.

The third point is the end of a delete. When m_CurrentMailBtn is null, OnDeleteMailReceived returns right after Message.destroyCurrent() and the window keeps showing a mail that the server has just deleted. Unity's comparison also treats a destroyed component as null, so a row that has gone away in the meantime ends up in the same place. Once delete locks the buttons, that early return would be worse still, because the window would stay open with nothing to press. Removing the row and closing the window therefore have to become separate steps, with only the first depending on the row.

The smallest fix would be one more null assignment in onAnyButtonClick plus a call to it from DeleteMail. I don't think that is enough. DeleteMail is probably reached from a confirmation rather than straight from the button, so clearing the button's handler does not stop a confirmation that is answered late or twice. The delete needs to ask whether something is already running, and handlers that happen to be null are a poor place to read that from.

So I give the window one explicit piece of state, a PendingAction field that is None when idle. tryBeginAction refuses if anything is pending, and otherwise records the action and clears all four handlers. endAction goes back to None and binds the handlers again. A plain bool would cover the refusal, but naming the action lets endAction ignore a failure that does not belong to what is running now, for example one that arrives after mailUnit has been assigned again and a different kind of action has started.

Every entry point goes through the same gate. Exit, reply and claim call tryBeginAction where they used to call onAnyButtonClick, and DeleteMail calls it before it builds its parameters. If mail 42 is confirmed for deletion twice in quick succession, today each call posts its own request. With the gate the first call moves the state from None to Delete and posts, and the second finds Delete and returns.

Locking on delete creates an obligation that does not exist today: a failed delete must unlock. At present postRequest gets only the success callback for maildelete_.php, which is harmless while nothing is locked. The claim already passes a parameterless method as a further argument for this purpose, so I use the same form with onDeleteMailFailed. The claim gets a matching onReceiveItemFailed in place of setListener. Both are thin, but a method group keeps the calls in the shape that is already used here.

A successful action never calls endAction. Unity destroys objects at the end of the frame, so leaving the state set keeps the dying window from starting anything else. The same holds for exit, where the closing coroutine runs for a while, and for reply, where the window waits for the new one to load. A reply window that fails to load would leave this one locked, but that is already so for three of the buttons, and I do not know of a failure callback on LoadUI to hook into; it still has to be checked.

Assigning mailUnit keeps its meaning of starting afresh. It fills the labels, applies the visibility rules, resets the state to None and binds everything, so the opener still finds all handlers in place afterwards and can still hide Send. The comment about storing the field first has to name the visibility method now, since binding no longer reads m_MailUnit. The header comment and the one above the claim parameters also describe the old scheme and need the same care.

One consequence deserves a look in play. If a confirmation can stay open while another action runs, confirming it is now ignored in silence. I do not dismiss the current message in that case, because it might belong to the running request. A message box that covers the window probably makes this unreachable, but the behaviour of that box should be confirmed.

Tests should pin down a few sequences. After a claim starts, all four onClick handlers are null and calling the delete path posts nothing. After a failed claim or delete all four are bound again and a hidden Send button is still hidden. After a successful delete the window is destroyed both with a live row and with none, and with a live row the grid is flagged for layout before the row goes. A second delete during the first should produce exactly one request with mailid 42.

@@ -1,9 +1,11 @@
 /*
  * Shows one mail and handles its actions: reply, claim the attached item and delete. Setting
  * mailUnit fills the labels and binds the buttons, so it must happen once the window has loaded.
- * MailBtn sets it together with CurrentMailBtn. Each action first unbinds Exit, Send and Claim
- * through onAnyButtonClick, so repeated clicks do nothing while a request or load is pending. A
- * successful delete also removes the list row held in CurrentMailBtn.
+ * MailBtn sets it together with CurrentMailBtn. Only one action runs at a time: each one first
+ * goes through tryBeginAction, which unbinds all four buttons, so further clicks do nothing while
+ * a request or load is pending. A request that fails gives the buttons back through endAction. A
+ * successful delete closes the window and also removes the list row held in CurrentMailBtn, if
+ * that row still exists.
  */
 using ObleFen.GameData;
 using ObleFen.GameData.SQLString;
@@ -43,6 +45,24 @@
     private MailUnit m_MailUnit;
 
     private MailBtn m_CurrentMailBtn;
+
+    /// <summary>
+    /// The action the window is busy with. While it is not None, no other action may start.
+    /// </summary>
+    private enum PendingAction
+    {
+        None,
+        // The closing sound effect is playing and the window is about to go away.
+        Exit,
+        // The reply window is loading.
+        Reply,
+        // The attached item has been requested from the server.
+        Claim,
+        // The delete request has been sent to the server.
+        Delete,
+    }
+
+    private PendingAction m_PendingAction = PendingAction.None;
     #endregion
 
     #region 輔助功能
@@ -54,9 +74,12 @@
         }
         set
         {
-            // The field is stored first because setLabel and setListener both read m_MailUnit.
+            // The field is stored first because setLabel and setButtonVisible both read m_MailUnit.
             m_MailUnit = value;
             setLabel();
+            setButtonVisible();
+            // A newly assigned mail starts idle, whatever was pending for the previous one.
+            m_PendingAction = PendingAction.None;
             setListener();
         }
     }
@@ -101,18 +124,38 @@
     }
     #endregion
     #region setListener
+    /// <summary>
+    /// Shows or hides the parts that depend on the mail. This runs once per assigned mail and not
+    /// when the buttons are bound again, so a button hidden by the opener stays hidden.
+    /// </summary>
+    private void setButtonVisible()
+    {
+        // Send is shown only when there is a sender name, and the attachment area only when
+        // uItemNumber is non-zero.
+        Unity3DTools.SetGameObjectActive(SendBtn.gameObject, !String.IsNullOrEmpty(m_MailUnit.pSenderName));
+        Unity3DTools.SetGameObjectActive(ItemObject, m_MailUnit.uItemNumber != 0);
+    }
+
+    /// <summary>
+    /// Binds all four buttons, whether they are shown or not.
+    /// </summary>
     private void setListener()
     {
         ExitBtn.onClick = onExitButtonClick;
-        // Send is shown only when there is a sender name, and the attachment area only when
-        // uItemNumber is non-zero; the handlers are bound either way.
-        Unity3DTools.SetGameObjectActive(SendBtn.gameObject, !String.IsNullOrEmpty(m_MailUnit.pSenderName));
         SendBtn.onClick = onSendMailButtonClick;
-        Unity3DTools.SetGameObjectActive(ItemObject, m_MailUnit.uItemNumber != 0);
         ReceivingItemBtn.onClick = onReceiveItemButtonClick;
-        // The delete button is reached through UIEventListener.Get and is not cleared by
-        // onAnyButtonClick.
         UIEventListener.Get(m_DeleteBtn).onClick = OnDeleteBtnClick;
+    }
+
+    /// <summary>
+    /// Unbinds all four buttons.
+    /// </summary>
+    private void clearListener()
+    {
+        ExitBtn.onClick = null;
+        SendBtn.onClick = null;
+        ReceivingItemBtn.onClick = null;
+        UIEventListener.Get(m_DeleteBtn).onClick = null;
     }
 
     private void OnDeleteBtnClick(GameObject receivedActive)
@@ -133,20 +176,45 @@
     /// </summary>
     private void DeleteMail()
     {
-        Dictionary<string, string> tempDictionary = new Dictionary<string, string>(); ;
+        // The confirmation can be answered twice, or after another action has started, so the
+        // unbound delete button alone does not prevent a second request.
+        if (!tryBeginAction(PendingAction.Delete))
+        {
+            return;
+        }
+
+        Dictionary<string, string> tempDictionary = new Dictionary<string, string>();
 
         tempDictionary.Add("mailid", m_MailUnit.uMailId.ToString());
 
         RequestFlowManager.postRequest(
             "maildelete_.php", ClientParams.pushSID(tempDictionary),
-            OnDeleteMailReceived);
+            OnDeleteMailReceived, onDeleteMailFailed);
     }
 
     private void OnDeleteMailReceived(BaseParams receivedParams)
     {
         Message.destroyCurrent();
-        // Without a row to remove, the window stays open after the reply. Otherwise the row's grid
-        // is flagged for layout, and both the row and this window are destroyed.
+        // The mail no longer exists, so the window closes whether or not there is a row to remove.
+        // The action stays pending, which keeps the buttons unbound until the window is gone.
+        removeCurrentMailBtn();
+        Unity3DTools.DestroyGameObject(this.gameObject);
+    }
+
+    /// <summary>
+    /// The mail was not deleted, so the player may try again or do something else.
+    /// </summary>
+    private void onDeleteMailFailed()
+    {
+        endAction(PendingAction.Delete);
+    }
+
+    /// <summary>
+    /// Removes the list row of this mail and flags its grid for layout.
+    /// </summary>
+    private void removeCurrentMailBtn()
+    {
+        // The row may never have been set, or may already have been destroyed with its list.
         if (m_CurrentMailBtn == null)
         {
             return;
@@ -155,22 +223,47 @@
         var grid = content.draggablePanel.GetComponentInChildren<UIGrid>();
         grid.repositionNow = true;
 
-        onAnyButtonClick();
         Unity3DTools.DestroyGameObject(m_CurrentMailBtn);
-        Unity3DTools.DestroyGameObject(this.gameObject);
-    }
-    #endregion
-
-    private void onAnyButtonClick()
-    {
-        ExitBtn.onClick = null;
-        SendBtn.onClick = null;
-        ReceivingItemBtn.onClick = null;
+    }
+    #endregion
+
+    /// <summary>
+    /// Reserves the window for one action and unbinds the buttons. Returns false, and changes
+    /// nothing, when another action is still pending.
+    /// </summary>
+    private bool tryBeginAction(PendingAction action)
+    {
+        if (m_PendingAction != PendingAction.None)
+        {
+            return false;
+        }
+
+        m_PendingAction = action;
+        clearListener();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the window usable again after an action that did not close it. An action that is no
+    /// longer the pending one is ignored, so a late failure cannot release a different action.
+    /// </summary>
+    private void endAction(PendingAction action)
+    {
+        if (m_PendingAction != action)
+        {
+            return;
+        }
+
+        m_PendingAction = PendingAction.None;
+        setListener();
     }
 
     private void onExitButtonClick(GameObject receivedActive)
     {
-        onAnyButtonClick();
+        if (!tryBeginAction(PendingAction.Exit))
+        {
+            return;
+        }
         StartCoroutine(DownLoadManage.CloseUISoundEffect(this.gameObject, null));
     }
 
@@ -179,7 +272,10 @@
     /// </summary>
     private void onSendMailButtonClick(GameObject receivedActive)
     {
-        onAnyButtonClick();
+        if (!tryBeginAction(PendingAction.Reply))
+        {
+            return;
+        }
         // The reply window is prefilled with the sender as receiver and "Re:" plus the filtered
         // subject. This window is destroyed only after the new one has loaded.
         DownLoadManage.LoadUI(this, GLoader.TargetLayer.MessageLayerOne,
@@ -199,11 +295,14 @@
     /// </summary>
     private void onReceiveItemButtonClick(GameObject recieved)
     {
-        onAnyButtonClick();
+        if (!tryBeginAction(PendingAction.Claim))
+        {
+            return;
+        }
         Dictionary<string, string> parameter = ClientParams.pushSID();
 
-        // The claim is identified by the Mailbox item-type code and the mail id. setListener is
-        // passed as a second callback so the buttons can be bound again.
+        // The claim is identified by the Mailbox item-type code and the mail id.
+        // onReceiveItemFailed is passed as a second callback so the buttons can be bound again.
         parameter.Add(
             "getitemtype",
             ((int)ObleFen.Common.ITEM_DEFINE.getItemType.Mailbox).ToString());
@@ -214,7 +313,15 @@
 
         RequestFlowManager.postRequest(
             "getitem_.php",
-            parameter, onReceivedItemConnectServerFinish, setListener);
+            parameter, onReceivedItemConnectServerFinish, onReceiveItemFailed);
+    }
+
+    /// <summary>
+    /// The item was not claimed, so the player may try again or do something else.
+    /// </summary>
+    private void onReceiveItemFailed()
+    {
+        endAction(PendingAction.Claim);
     }
 
     private void onReceivedItemConnectServerFinish(BaseParams receivedParams)
@@ -237,7 +344,7 @@
         }
         else
         {
-            setListener();
+            endAction(PendingAction.Claim);
         }
     }
     #endregion
